Resolved report names come back with every separator stripped, so the parts of a name run together and different names can end up identical. Callers should be able to ask for a character of their choice where separators stood, with existing calls getting today's result.

ResolveExpression executes the expression, trims the outcome and then walks SpecificEntityTypeIdentificationHelper.GetSeparators(), replacing each one with string.Empty. The caller has no say in this. Once the separators are gone, the boundaries between the parts of a name are lost, and nothing in the returned string lets a caller restore them.

Suppose '-' is among the separators, which is probable but depends on the helper. Expressions that evaluate to "A1-2" and "A-12" both come back as "A12" today. If the caller asks for '_', they come back as "A1_2" and "A_12", readable and distinct. With no replacement requested, both still give "A12".

I want the choice to sit in a three-argument ResolveExpression, with the two-argument form kept and passing null. An optional parameter on the existing method would be shorter, but it changes the signature that compiled callers and delegate conversions may bind to. I take a char? rather than a string because the loop replaces separators in sequence over the same text. A longer replacement containing a separator could be expanded again by a later pass, whereas a single character that happens to be a separator is only replaced by itself. A simple keep-or-strip flag would also preserve boundaries, but would leave the caller with whatever mix of separators the expression produced.

Adjacent separators each yield their own replacement character; I don't collapse runs, since that would be a second rule nobody asked for. Text with no matching entry is still returned unchanged, so the replacement does not apply there, and the comment on the new overload should say so. The header and the loop comment both claim that separators are always removed, so they need rewording. A test should pin down the two-argument result, a replacement that is not a separator, one that is, and unmatched text containing a separator.

@@ -2,7 +2,8 @@
  * Turns lexeme text into a resolved report name by looking up an entry and evaluating its stored
  * NAME expression. ResolveExpression parses the trimmed NAME with GPath and collects its
  * requirements into a new QueryRequirement. It then initializes the caller's expModel from those
- * requirements, executes the expression and strips every separator from the result. Each lookup is
+ * requirements, executes the expression and strips every separator from the result, or puts a
+ * character chosen by the caller in the place of each one. Each lookup is
  * bracketed by BeginDictRequest and EndDictRequest, and text with no matching entry is returned
  * unchanged.
  */
@@ -42,6 +43,13 @@
 
         public string ResolveExpression(string LexemText, GEst.EntityMetaStorage expModel)
         {
+            return ResolveExpression(LexemText, expModel, null);
+        }
+
+        // separatorReplacement is put in the place of each separator in the resolved name; null
+        // removes the separators. Text with no matching entry is returned unchanged either way.
+        public string ResolveExpression(string LexemText, GEst.EntityMetaStorage expModel, char? separatorReplacement)
+        {
             BeginDictRequest();
             try
             {
@@ -59,12 +67,14 @@
                     expModel.InitContexts(qr);
                     expModel.IsSyntheticName = false;
                     var res = Trim(GPath.LexAuxAlgorithms.Execute(Expr, expModel, null));
-                    // Separators are removed one after another, so the returned text contains none
-                    // of them.
+                    // Separators are handled one after another. Without a replacement the returned
+                    // text contains none of them. A replacement is a single character, so one that
+                    // is itself a separator is only replaced by itself.
+                    string substitute = separatorReplacement?.ToString() ?? string.Empty;
                     foreach (var Spec in SpecificEntityTypeIdentificationHelper.GetSeparators())
                     {
                         string sep = Spec.ToString();
-                        res = res.Replace(sep, string.Empty);
+                        res = res.Replace(sep, substitute);
                     }
                     return res;
                 }
